The password change dialog accepts a "new" password that is identical to the old one. It sends the request anyway, and on success it tells the user to log in again, even though nothing changed. The local checks should reject this case with a clear message before anything is sent, like the other validation failures.

button1_Click runs a chain of local checks before posting. Each of the three fields must be at least 6 characters long, and the new password must match its repetition. If a check fails, it shows a message and returns. Nothing compares the old password with the new one. When the user types the same value into all three fields, every check passes. The control then escapes the values, posts them through DataAccess_Post, and on code "200" shows "修改密码成功，请重新登录！" and raises ChangePassWorkSuccess. The dialog that hosts this control subscribes to that event, so the user is probably sent back to the login screen for a change that did not happen.

The fix belongs in the same validation chain, directly after the mismatch check. Once that check has passed, new and repeat are known to be equal, so comparing only wtbOldPassword.Text with wtbNewPassword.Text is enough. I use the string == operator, matching the existing != in the mismatch check. That comparison is ordinal and case sensitive, which is right for passwords: "ABC123" against "abc123" is a real change and must still go through. I considered leaving this to the server, since a non-200 reply is already shown through dataClass.msg. But whether the server rejects the case is unknown, and the file already validates lengths and the match on the client. A local check keeps the behaviour predictable and saves a round trip.

With old "abc123", new "abc123" and repeat "abc123", the current lines pass all length checks (6 ≥ 6) and the mismatch check, then post the request. The new lines stop after the mismatch check with "新密码不能与原密码相同！" and return, so no request is made and ChangePassWorkSuccess is not raised. With old "abc123", new "abc1234" and repeat "abc1234", the new check does not fire and the flow is exactly as today.

Order still matters. The comment above the chain says the checks stop at the first failure, so each click shows one message, and the new check keeps that rule. It sits after the length and mismatch checks. Short input still gets the length messages first, and a mismatch is still reported as a mismatch rather than as "same as old". The mismatch comment stays correct because the new check also returns before the try block. I also extend the header comment, which says the control checks the fields locally, to name this rule.

A UI test should cover three cases. Identical old and new values must show the new message and must not post or raise the success event. Values that differ only in case must still reach the request. A mismatch must still produce the mismatch message even when the new value equals the old one.

@@ -1,6 +1,7 @@
 /*
- * Collects the old password and a new one typed twice, checks them locally and posts the change to
- * the server. The panel's Paint handler draws a light gray frame around the three fields. On code
+ * Collects the old password and a new one typed twice, checks them locally (including that the new
+ * password differs from the old one) and posts the change to the server. The panel's Paint handler
+ * draws a light gray frame around the three fields. On code
  * "200" the user is told to log in again and ChangePassWorkSuccess is raised. Any other reply, a
  * null result or an exception is shown in a message box.
  */
@@ -64,6 +65,14 @@
                 MessageBox.Show("密码与确认密码不一致！！！");
                 return;
             }
+            // New and repeat are equal at this point, so comparing the old password with the new
+            // one is enough. A password that does not change would still force a new login on
+            // success, so it stops here, before any request is made.
+            if (wtbOldPassword.Text == wtbNewPassword.Text)
+            {
+                MessageBox.Show("新密码不能与原密码相同！");
+                return;
+            }
             try
             {
                 // Escaped, so a password holding &, +, % or = reaches the server as typed.
